Long tiles do not follow the run's start and end the way short tiles do. A long tile with lavaid above 0 can be the first tile pressed, but holding it does not start the run. The rest of the tiles then keep ignoring taps, so the player cannot go on. After a miss has ended the run, taps still add to the score. A long tile held at that moment keeps filling, and releasing it still adds 1 to 3 points. Pressing a long tile with lavaid above 0 should start the run just as a tap does. Once the run has ended, no tile should score and held tiles should stop filling.

Short tiles and long tiles reach the score and the run state by two different routes. A short tile goes through disablebutton. There, inside the scored guard, a tile with lavaid above 0 sets Magija.arjaulava, then Magija.lavosvnt grows by 1 and the score animation fires. A long tile goes through StartLongTile and EndLongTile, which only flip canMoveLongTile and onetimeforlongtile. Update then stretches the tile and climbs the fill while it is held, and on the first frame after release it adds 1, 2 or 3 depending on the fill's anchoredPosition.y. Nothing on the long-tile route ever touches Magija.arjaulava.

That matters because of the raycast block in Update. While Magija.arjaulava is false, every tile with lavaid 0 sets raycastTarget to false, so only a tile with another id can take the first press. If that tile is a long one, the player presses it, it stretches, fills and scores on release, and Magija.arjaulava is still false. The lavaid 0 tiles keep ignoring input, and the run, which is probably driven from Magija by that same flag, never really begins. Tile lists with a long tile in the opening spot are therefore unplayable.

The other half of the problem is the end of the run. A tile that falls more than 5 units below the camera while unused sets Magija.arjaulavabaiges. Nothing in this class reads that flag back. A short tile tapped afterwards still passes the scored check, adds 1 and may even set Magija.arjaulava again. A long tile held across the moment the run ends keeps climbing at lavaosgreitis and is scored on release as if nothing happened. The score the player sees can therefore keep growing after game over.

For the start of the run, the natural place is StartLongTile itself, which is the long-tile counterpart of the tap. I make it set Magija.arjaulava when lavaid is above 0, but only while onetimeforlongtile is still 0. That way a stray second press on a tile that has already been released does not count as a fresh start. StartLongTile also returns at once if Magija.arjaulavabaiges is already set, so a press after game over never begins a hold. EndLongTile stays as it is, so a release after game over still sets onetimeforlongtile to 1 and clears canMoveLongTile, exactly as today.

I could instead have moved the start into the hold block in Update, next to arlavanaudojama = true. But the start is an input event, and StartLongTile is where input arrives. Putting it there also means the run begins on the very press, not one frame later.

For the end of the run, I gate three places on Magija.arjaulavabaiges being false. The first is the hold block in Update. When the run ends mid-hold, the tile simply stops stretching, recolouring and filling where it stands. arlavanaudojama is already true from earlier hold frames, so the tile still cannot trigger the miss check a second time. The second is the release scoring block. canCalculateScore is still cleared on release, so the block is entered exactly once as before. Once the run has ended it adds nothing and does not fire the score animation. The third is disablebutton. Its scored guard becomes scored == false && Magija.arjaulavabaiges == false. A tap after game over therefore neither scores nor sets Magija.arjaulava, yet the button is still made non-interactable and arlavanaudojama is still set, so the tile still reads as used. I deliberately do not set scored in that case, because nothing can score after the run anyway.

Keeping those two trailing lines unconditional matters for the game driver. It treats a short tile as still waiting while its Button is interactable, and a long tile as waiting while LongTileAnimation is inactive. A tap after game over still flips interactable to false, as it does now. A long-tile press after game over leaves LongTileAnimation inactive, which matches a tile that was never taken.

While I am in the release block, I pull the three-band decision out into a small LongTileScore that takes the fill y and returns the points. The old chain compared the same anchoredPosition.y four times, and the scoring now sits one level deeper. A function that returns below -260 as 1, up to and including -40.7 as 2, and above that as 3 gives the same result as the old chain for every real fill position. It also gives the band comment a place to live next to the numbers it describes. The -260 boundary still falls into band 2 and -40.7 still into band 2, as before.

Two examples show the difference. First, a long tile with lavaid 1 is the first tile of a run and is held until its fill sits at y = -100. Today it adds 2, and Magija.arjaulava stays false. With the new lines it sets Magija.arjaulava on the press and still adds 2 on release, because -100 lies between -260 and -40.7. Second, the run ends while a long tile is held with its fill at y = -300, and the player keeps holding. Today the fill keeps climbing, say to -50, and the release adds 2 after game over. With the new lines the fill stays at -300 and the release adds nothing.

A short tile with lavaid 2 tapped after game over shows the disablebutton change. Today it adds 1 and sets Magija.arjaulava. Now it adds nothing and sets nothing, but it still becomes non-interactable and counts as used.

Edge cases still need thought. If the run ends before a long tile is ever pressed, the gated hold block never runs, so canCalculateScore stays false and the release does nothing. Such a tile behaves like any other unused tile, and the miss check may still play its Pressed animation when it falls. A held tile that was stretched before the end keeps its stretched size and partial fill on screen, which is the frozen look I want. Nothing changes for a run that has not ended. The order of the short-tile lines, the null check on TextInGame in the release block and the unguarded Find in disablebutton all stay as they are. I also assume Magija clears arjaulavabaiges when a new run is set up. That still has to be checked, because otherwise every tile of the next run would refuse to score.

I also update the file's header comment. It should say that pressing a long tile with lavaid above 0 starts the run and that nothing scores after the run has ended. The comments in Update, on the release block and on disablebutton need the same correction, since each of them would otherwise describe scoring that no longer happens.

A test should pin down four things. Pressing a long tile with lavaid 1 while Magija.arjaulava is false makes it true, and lavaid 0 does not. A tile released after Magija.arjaulavabaiges is set leaves Magija.lavosvnt unchanged. A held tile's fill y does not move across frames once the run has ended. A short tile tapped after the end leaves the score alone but still ends up with interactable false. LongTileScore should return 1 at -261, 2 at -260 and -40.7, and 3 at -40.6.

@@ -1,9 +1,10 @@
 /*
  * Handles one tile on the canvas. A tap on a short tile calls disablebutton, which scores 1 and,
  * for a tile with lavaid above 0, starts the run. A long tile is held between StartLongTile and
- * EndLongTile: meanwhile it stretches, and a fill bar climbs at the current run speed. On release
- * it scores 1 to 3 depending on how high the fill got. Any unused tile that falls more than 5
- * units below the camera ends the run through Magija.arjaulavabaiges.
+ * EndLongTile; pressing one with lavaid above 0 starts the run too. Meanwhile it stretches, and a
+ * fill bar climbs at the current run speed. On release it scores 1 to 3 depending on how high the
+ * fill got. Any unused tile that falls more than 5 units below the camera ends the run through
+ * Magija.arjaulavabaiges. From then on no tile scores, and a held long tile stops filling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,8 @@
 	// Update is called once per frame
 	void Update () {
 		// EndLongTile sets onetimeforlongtile to 1, so a released long tile cannot resume its
-		// hold.
-		if (canMoveLongTile == true && onetimeforlongtile == 0) {
+		// hold. Once the run has ended, a held tile stops stretching and filling where it is.
+		if (canMoveLongTile == true && onetimeforlongtile == 0 && Magija.arjaulavabaiges == false) {
 			ButtonSprite.GetComponent<Image> ().color = Color.Lerp (ButtonSprite.GetComponent<Image> ().color, ColorForLongTile, 0.05f);
 			canCalculateScore = true;
 			GetComponent<RectTransform> ().sizeDelta = new Vector2 (GetComponent<RectTransform> ().sizeDelta.x, 379.73f);
@@ -44,21 +45,15 @@
 				LongTileAnimation.GetComponent<RectTransform> ().Translate (Vector3.up * Time.deltaTime * LongTileAnimationSpeed);
 			}
 		}
-		// canCalculateScore was set during the hold, so this scores exactly once, on the frame
-		// after release.
+		// canCalculateScore was set during the hold, so this runs exactly once, on the frame
+		// after release. A tile released after the run has ended keeps its fill but scores nothing.
 		if (canMoveLongTile == false && canCalculateScore == true) {
 			canCalculateScore = false;
-			// Bands: below -260 scores 1, from -260 to -40.7 scores 2, above that scores 3.
-			// Example: released at y = -100, it scores 2.
-			if (LongTileAnimation.GetComponent<RectTransform> ().anchoredPosition.y < -260f) {
-				Magija.lavosvnt += 1;
-			} else if (LongTileAnimation.GetComponent<RectTransform> ().anchoredPosition.y >= -260f && LongTileAnimation.GetComponent<RectTransform> ().anchoredPosition.y <= -40.7f) {
-				Magija.lavosvnt += 2;
-			} else if (LongTileAnimation.GetComponent<RectTransform> ().anchoredPosition.y > -40.7f) {
-				Magija.lavosvnt += 3;
-			}
-			if (GameObject.Find ("TextInGame") != null) {
-				GameObject.Find ("TextInGame").GetComponent<Animator> ().SetTrigger ("AnimateTheScore");
+			if (Magija.arjaulavabaiges == false) {
+				Magija.lavosvnt += LongTileScore (LongTileAnimation.GetComponent<RectTransform> ().anchoredPosition.y);
+				if (GameObject.Find ("TextInGame") != null) {
+					GameObject.Find ("TextInGame").GetComponent<Animator> ().SetTrigger ("AnimateTheScore");
+				}
 			}
 		}
 		if (Magija.arjaulava == true) {
@@ -92,6 +87,15 @@
 	}
 
 	public void StartLongTile () {
+		// A press that comes after the run has ended does nothing.
+		if (Magija.arjaulavabaiges == true) {
+			return;
+		}
+		// Like a tap on a short tile, the first press on a long tile with lavaid above 0 starts
+		// the run.
+		if (lavaid > 0 && onetimeforlongtile == 0) {
+			Magija.arjaulava = true;
+		}
 		canMoveLongTile = true;
 	}
 	public void EndLongTile () {
@@ -99,11 +103,23 @@
 		onetimeforlongtile = 1;
 	}
 
+	// Bands: below -260 scores 1, from -260 to -40.7 scores 2, above that scores 3.
+	// Example: released at y = -100, it scores 2.
+	int LongTileScore (float fillY) {
+		if (fillY < -260f) {
+			return 1;
+		} else if (fillY <= -40.7f) {
+			return 2;
+		}
+		return 3;
+	}
+
 	/// <summary>
-	/// scored ensures a tile scores at most once even if the handler is called again.
+	/// scored ensures a tile scores at most once even if the handler is called again. A tap that
+	/// comes after the run has ended neither scores nor starts the run.
 	/// </summary>
 	public void disablebutton() {
-		if (scored == false) {
+		if (scored == false && Magija.arjaulavabaiges == false) {
 			if (lavaid > 0) {	
 				Magija.arjaulava = true;
 			}
@@ -111,7 +127,8 @@
 			GameObject.Find ("TextInGame").GetComponent<Animator> ().SetTrigger ("AnimateTheScore");
 			scored = true;
 		}
-		// These run even on repeat calls. Setting arlavanaudojama stops the miss check above.
+		// These run even on repeat calls and after the run has ended. Setting arlavanaudojama
+		// stops the miss check above.
 		GetComponent<Button> ().interactable = false;
 		arlavanaudojama = true;
 	}
